The labor list's hour totals go wrong once a technician's paid time for the chosen date range passes roughly 596 hours. Past that point the running hours shown on each row turn negative, and with still more hours they come back as small positive figures that look believable but are far too low. Label_Total has the same fault when the internal hours alone get that high. Both figures should be correct for any date range a user can pick, because people rely on them when reviewing pay. Shorter ranges should keep showing exactly what they show today.

LoadLabor keeps two sums while it reads the rows. totalLaborMs grows on every row and is written into that row as a running hours figure with the "F2" format. payableHours grows only when isInternal is true, and it feeds Label_Total after the loop. Both are declared as int and both hold milliseconds, even though the second one is named after hours.

An int stops at 2,147,483,647, which in milliseconds is 596 hours, 31 minutes and a few seconds. The += on an int is unchecked by default in C#, so the sum wraps around instead of failing. Convert.ToInt32 does not help, because it checks only the paid time of one row and not the sum it is added to. The query filters on a start date and an end date with no cap on the distance between them, so about fifteen weeks of forty paid hours is enough to pass the limit. If the project is compiled with overflow checking, which I think is unlikely, the same addition throws and the list stops loading partway.

Take 75 entries with a paid_time of "08:00:00", all internal. The first 74 add up to 2,131,200,000 ms, which still fits. The 75th brings the sum to 2,160,000,000 ms, which wraps to -2,134,967,296. The running figure on that row then reads -593.05 in an English culture, and Label_Total reads "-593:-02", because both the hours and the Minutes property of a negative TimeSpan are negative. With TimeSpan sums, the same row reads 600.00 and the label reads "600:00".

The second wrap is worse, because nothing about it looks broken. At 150 such entries the true sum is 4,320,000,000 ms, and the int holds 25,032,704. The row shows 6.95 and the label shows "06:57", where the right answers are 1200.00 and "1200:00". A negative total at least tells the user that something is off, but a small positive one could be accepted as real.

Changing both variables to long would also cure the overflow, and it would be the smaller change. I prefer TimeSpan because the values start as TimeSpan in TimeSpan.Parse and go back to TimeSpan through FromMilliseconds before they are displayed. The trip through milliseconds exists only to fit a number type, and it is the step that breaks. TimeSpan counts in 64-bit ticks, so no realistic range can reach its limit. It also removes the need for a variable whose name says hours while it holds milliseconds.

Each row parses paid_time separately for the running sum and for the hh\:mm text, and internal rows parse it once more for their own sum. Once the sums are TimeSpan values, I can parse it once at the top of the loop body and use that value in all three places. The parse stays where the first one happens now, ahead of the hour list, so a malformed paid_time still fails at the same point with the same exception. The hh\:mm format for the single entry does not change.

For ordinary ranges the output has to stay identical. A single "01:30:00" row gives 5,400,000 ms today, which shows as 1.50 in the row and as "01:30" in the label when the row is internal. A TimeSpan of one and a half hours gives the same two texts. The label still takes its whole hours from the cast of TotalHours, so totals beyond a day are not cut down to a clock time, and the D2 padding stays. The rule that only internal rows reach Label_Total also stays as it is.

A test should pin the 74-entry and 75-entry cases on either side of the limit, and also the 150-entry case, since a check for negative values alone would miss it. It should include a mix of internal and other rows, to confirm that the running figure counts all of them while the label counts only the internal ones. A short range with one "01:30:00" entry covers the unchanged behaviour. The comments beside the two sums describe the int limit and the misleading name, so they have to change together with the types.

@@ -101,11 +101,11 @@
         /// </summary>
         private void LoadLabor()
         {
-            // Milliseconds in an int, which covers up to about 596 hours of paid time.
-            int totalLaborMs = 0;
-            // Despite its name this holds milliseconds, and only rows whose is_internal is "yes"
-            // add to it.
-            int payableHours = 0;
+            // Both sums are kept as TimeSpan values, because milliseconds in an int overflow after
+            // about 596 hours of paid time, which a long date range can reach.
+            TimeSpan totalLabor = TimeSpan.Zero;
+            // Only rows whose is_internal is "yes" add to this sum.
+            TimeSpan payableLabor = TimeSpan.Zero;
             ListView_Labor.Items.Clear();
             using (var cmd = new MySqlCommand("SELECT hours.*, tc.*, timeclock.*, id.*, performed.*, pr.* FROM selverix.hours INNER JOIN selverix.users ON users.RepairOrderID = hours.repair_order INNER JOIN selverix.timeclock ON timeclock.id = hours.timeclock INNER JOIN selverix.punches_2121 ON punches_2121.id = hours.punch INNER JOIN selverix.tc ON tc.id = hours.job INNER JOIN fixed_operations.invoice_descriptions id ON id.id = JSON_UNQUOTE(JSON_EXTRACT(hours.verified_description, '$.id')) INNER JOIN fixed_operations.performedtech AS performed ON performed.id = id.performedtech LEFT JOIN selverix.payables AS pay ON pay.Schedule_ID = hours.id LEFT JOIN selverix.payrates AS pr ON pr.UserID = @selectedTech INNER JOIN misc.repairshops AS rs ON rs.name = hours.repair_shop WHERE punches_2121.endofday = '1' AND hours.started >= @startDate AND hours.ended <= @endDate AND hours.userid = @selectedTech ORDER BY hours.started DESC", Mysql_Connection))
             {
@@ -128,9 +128,10 @@
                 }
                 while (reader.Read())
                 {
-                    // paid_time is parsed as a TimeSpan string. For example, "01:30:00" adds
-                    // 5,400,000 ms.
-                    totalLaborMs += Convert.ToInt32(TimeSpan.Parse(reader.GetString("paid_time")).TotalMilliseconds);
+                    // paid_time is parsed once per row as a TimeSpan string. For example,
+                    // "01:30:00" adds one and a half hours.
+                    TimeSpan paidTime = TimeSpan.Parse(reader.GetString("paid_time"));
+                    totalLabor += paidTime;
                     // hour collects started, then ended, then paid time, skipping empty
                     // timestamps. With both present it has three entries, so hour[0] is the start
                     // and the last entry is always the paid time.
@@ -139,7 +140,7 @@
                         hour.Add(DateTime.Parse(reader.GetString("started")).ToString("MM/dd/yyyy h:mm tt"));
                     if (!string.IsNullOrEmpty(reader.GetString("ended")))
                         hour.Add(DateTime.Parse(reader.GetString("ended")).ToString("MM/dd/yyyy h:mm tt"));
-                    hour.Add(TimeSpan.Parse(reader.GetString("paid_time")).ToString(@"hh\:mm"));
+                    hour.Add(paidTime.ToString(@"hh\:mm"));
                     string hourlyRate = reader.GetDecimal(reader.GetOrdinal("hourlyRate")).ToString("C");
                     // These checks are exact and case-sensitive: void and issue_report must be
                     // "Yes", while is_internal must be "yes".
@@ -178,7 +179,7 @@
                         }),
                         isInternal ? "YES" : "NO",
                         reader.GetString("fixed_operations_hours"),
-                        TimeSpan.FromMilliseconds(totalLaborMs).TotalHours.ToString("F2"), "ZERO", "VOID"
+                        totalLabor.TotalHours.ToString("F2"), "ZERO", "VOID"
                     });
                     // Colours are applied in order, so later ones win. A void row turns red, a
                     // non-zero partslabor_id then recolours only the item blue, and an internal
@@ -192,13 +193,12 @@
                     ListView_Labor.Items.Add(listviewLabor);
                     // Only internal rows add to the total shown in Label_Total.
                     if (isInternal)
-                        payableHours += Convert.ToInt32(TimeSpan.Parse(reader.GetString("paid_time")).TotalMilliseconds);
-                }
-            }
-            var timeSpan = TimeSpan.FromMilliseconds(payableHours);
+                        payableLabor += paidTime;
+                }
+            }
             // Whole hours come from TotalHours, so totals past a day still show. For example, 27.5
             // hours prints "27:30".
-            Label_Total.Text = $"{(int)timeSpan.TotalHours:D2}:{timeSpan.Minutes:D2}";
+            Label_Total.Text = $"{(int)payableLabor.TotalHours:D2}:{payableLabor.Minutes:D2}";
         }
 
         /// <summary>
